The room builder's border code repeats one decision four times, once for each side (south, north, west, east). Each copy checks whether the cell is a door, creates the entry trigger once if it matches the entry position, then creates an exit trigger, and otherwise places a wall. The copies differ only in a handful of numbers and rotations, so a fix to one side can easily be missed on another. The four sides should share that decision once. Generated walls, triggers, ground, centroid and entry-once behaviour must stay exactly as they are.

Today GenerateRoom walks the border in blockSize steps. For each cell it can run up to two of four almost identical blocks: one for the south or north edge, keyed on y, and one for the west or east edge, keyed on x. Every block does the same four things. It builds a door-relative Vector2 for lookup, computes a world-ish nx and ny, asks Contains whether scheme.doorPositions holds that cell, and then branches. On the door side it creates an entry trigger when entryCreated is still false and entryPosition matches, and it always creates an exit trigger. On the other side it adds a wall under the matching parent to the scenery list.

The copies are not quite identical, which is exactly why they are hard to read side by side. The south copy uses entry offset (0, 1.5), exit offset (0, -2), wall rotation zero and trigger rotation zero. The north copy uses entry offset (0, -1.5), exit offset (0, 2), trigger rotation zero, but a wall rotation of (0, 180, 0). The west copy uses (1.25, 0) and (-2, 0) with botRotation for both wall and trigger. The east copy uses (-1.5, 0) and (2, 0) with topRotation for both. The meaningful data is eight numbers, two rotations, a parent and a cardinal per side. The control flow around that data is duplicated four times, along with the long entry condition written out on one line each time.

I want one private method that owns the door-or-wall decision and takes the per-side data as arguments. Its parameters are the lookup position, nx and ny, the wall parent, the wall rotation, the trigger rotation, the entry offset, the exit offset, the cardinal, and entryCreated by reference. The rotations have to stay separate parameters because the north side is the one case where the wall turns 180 degrees while the triggers do not. Folding them into one value would silently rotate the north triggers. The offsets travel as Vector2 pairs so each call states its offsets together instead of four loose floats.

entryCreated is passed by ref because the "only the first matching door gets an entry trigger" rule depends on the flag being shared across every cell and every side. It is a plain local in GenerateRoom, and no lambda captures it, so ref is legal and keeps the existing comment about entryCreated true. The helper assigns it only inside the same guarded condition as today. So once it becomes true it never goes back to false through this path. Before that, a failed CreateEntryTrigger still leaves it false, as the current assignment does.

I also considered driving the four sides from a table of side descriptors and looping over it. The loop shape argues against that. South and north are mutually exclusive through else if on y, as are west and east on x. The two pairs are independent, so a corner cell gets both a horizontal and a vertical piece. The ground tile for the cell comes after both. A table would either need to encode those conditions too or reorder the work. Either way it would hide the corner behaviour that the comment between the pairs calls out. Keeping the if and else if skeleton and replacing only the bodies keeps that structure in plain sight.

There is also duplication between CreateExitTrigger and CreateEntryTrigger, which both instantiate, parent, place and rotate the trigger prefab the same way. I am leaving that for a separate step. Sharing that code means declaring a return type for whatever SceneryDatabase.Instance.roomDoorTrigger instantiates to. It is probably a GameObject, but that should be checked rather than assumed inside a change whose point is to be behaviour-neutral.

Call order has to be preserved exactly, because triggers and walls are children of the room and CalculateCentroid averages every child transform. The new method is called at the same four points as the old blocks. Inside it the entry trigger is still created before the exit trigger, and the wall is still added through AddScenery with the same parent and rotation. The scenery list therefore receives walls in the same order, which matters for the staggered ShowRoom callbacks. The set and positions of children are the same, so the centroid is the same.

Take a room at position (10, 20), width 8, height 6. minWidth is 11, maxWidth 17, minHeight 21, maxHeight 23. At the corner cell x = 11, y = 21, the south branch looks up (1, 0), with nx 11 and ny 20.5. Suppose doorPositions has an entry at (1, 0) and entryPosition is (1, 0, something). Then the entry trigger lands at x 11, z 22 and the exit trigger at x 11, z 18.5, and entryCreated becomes true. Both stay the same after the change, because the south call passes (0, 1.5) and (0, -2) and the helper adds them to the same nx and ny. The same cell then runs the west branch with lookup (0, 1), nx 10.5 and ny 22. If there is no door there, a wall goes under westWall with botRotation, again unchanged.

A second case: at x = 13, y = 23 the north branch looks up (3, 6) with nx 13 and ny 25.5. If (3, 6) is not a door, the wall is created under northWall at those coordinates, offset by the parent's position as CreateWall already does, and rotated (0, 180, 0). Under the new code the north call passes that rotation as the wall rotation and zero as the trigger rotation, so the wall is identical. If (3, 6) were a door, the exit trigger would still sit at z 27.5 with no rotation.

Edge cases worth thinking through are all unchanged by construction. entryPosition can be null; the null check still comes before entryPosition.Value in the condition. A door can match entryPosition on two sides or appear twice; the shared ref flag still stops the second entry trigger. A cell that is a door on its vertical side but a wall on its horizontal side still gets one of each. This works because the helper is called once per side with independent lookups, exactly like the independent blocks today. The comment explaining that every door cell gets an exit trigger, including the entry door, moves onto the helper, where the rule now lives.

Nothing outside GenerateRoom changes. Init, ShowRoom, the trigger factories and the public fields keep their signatures. The level generator's Init then GenerateRoom sequence and the UI map code that reads uiImage and transitImages behave the same. The local topRotation and botRotation variables are still used, now as arguments, so they stay.

A useful test builds a schematic room with one door on each side and an entry position on one of them. It generates the room and records the position and rotation of every child under the four wall parents and every trigger. It should also record the centroid, and then compare all of that with the values the current code produces for the same scheme. A second case should list the entry position twice in doorPositions and assert that only one entry trigger exists. A third should put a door on a corner cell's west edge only and check that the south wall is still created there.

@@ -74,73 +74,30 @@
                 {
                     if (y == minHeight)
                     {
-                        var position = new Vector2(x - scheme.position.x, 0);
-                        float nx = x;
-                        float ny = y - 0.5f;
-
-                        // Every door cell gets an exit trigger, including the entry door. Cells
-                        // without a door get a wall instead.
-                        if (Contains(scheme.doorPositions, position))
-                        {
-                            if(!entryCreated && scheme.entryPosition != null && V3EqualsV2(scheme.entryPosition.Value, position)) entryCreated = this.CreateEntryTrigger(nx, ny, .0f, 1.5f, Vector3.zero); 
-                            this.CreateExitTrigger(nx, ny, 0, -2, Vector3.zero, CardinalType.South);
-                        }
-                        else
-                        {
-                            AddScenery(this.CreateWall(southWall.transform, nx, ny, Vector3.zero));
-                        }
+                        CreateBorderPiece(new Vector2(x - scheme.position.x, 0), x, y - 0.5f,
+                            southWall.transform, Vector3.zero, Vector3.zero,
+                            new Vector2(.0f, 1.5f), new Vector2(0, -2), CardinalType.South, ref entryCreated);
                     }
                     else if (y == maxHeight)
                     {
-                        var position = new Vector2(x - scheme.position.x, scheme.height);
-                        float nx = x;
-                        float ny = y + 2.5f;
-
-                        if (Contains(scheme.doorPositions, position))
-                        {
-                            if(!entryCreated && scheme.entryPosition != null && V3EqualsV2(scheme.entryPosition.Value, position)) entryCreated = this.CreateEntryTrigger(nx, ny,.0f, -1.5f, Vector3.zero);
-
-                            this.CreateExitTrigger(nx, ny, 0, 2, Vector3.zero, CardinalType.North);
-                        }
-                        else
-                        {
-                            AddScenery(this.CreateWall(northWall.transform, nx, ny, new Vector3(0, 180, 0)));
-                        }
+                        CreateBorderPiece(new Vector2(x - scheme.position.x, scheme.height), x, y + 2.5f,
+                            northWall.transform, new Vector3(0, 180, 0), Vector3.zero,
+                            new Vector2(.0f, -1.5f), new Vector2(0, 2), CardinalType.North, ref entryCreated);
                     }
 
                     // These checks are independent of the north/south ones, so a corner cell can
                     // receive both a horizontal and a vertical piece.
                     if (x == minWidth)
                     {
-                        var position = new Vector2(0, y - scheme.position.y);
-                        float nx = x - 0.5f;
-                        float ny = y + 1;
-
-                        if (Contains(scheme.doorPositions, position))
-                        {
-                            if (!entryCreated && scheme.entryPosition != null && V3EqualsV2(scheme.entryPosition.Value, position)) entryCreated = this.CreateEntryTrigger(nx, ny, 1.25f, 0, botRotation);
-                            this.CreateExitTrigger(nx, ny, -2, 0, botRotation, CardinalType.West);
-                        }
-                        else
-                        {
-                            AddScenery(this.CreateWall(westWall.transform, nx, ny, botRotation));
-                        }
+                        CreateBorderPiece(new Vector2(0, y - scheme.position.y), x - 0.5f, y + 1,
+                            westWall.transform, botRotation, botRotation,
+                            new Vector2(1.25f, 0), new Vector2(-2, 0), CardinalType.West, ref entryCreated);
                     }
                     else if (x == maxWidth)
                     {
-                        var position = new Vector2(scheme.width, y - scheme.position.y);
-                        float nx = x + 0.5f;
-                        float ny = y + 1;
-
-                        if (Contains(scheme.doorPositions, position))
-                        {
-                            if (!entryCreated && scheme.entryPosition != null && V3EqualsV2(scheme.entryPosition.Value, position)) entryCreated = this.CreateEntryTrigger(nx, ny, -1.5f, 0, topRotation);
-                            this.CreateExitTrigger(nx, ny, 2, 0, topRotation, CardinalType.East);
-                        }
-                        else
-                        {
-                            AddScenery(this.CreateWall(eastWall.transform, nx, ny, topRotation));
-                        }
+                        CreateBorderPiece(new Vector2(scheme.width, y - scheme.position.y), x + 0.5f, y + 1,
+                            eastWall.transform, topRotation, topRotation,
+                            new Vector2(-1.5f, 0), new Vector2(2, 0), CardinalType.East, ref entryCreated);
                     }
 
                     // Ground sits one unit up and right of each visited cell. The last column is
@@ -160,6 +117,30 @@
     
             // Must come last, because the centroid averages every child transform created above.
             CalculateCentroid();
+        }
+
+        /// <summary>
+        /// Fills one border cell. Every door cell gets an exit trigger, including the entry door,
+        /// and the first door matching entryPosition also gets the entry trigger, created before
+        /// the exit one. Cells without a door get a wall under wallParent instead. The wall and
+        /// trigger rotations are separate because the north wall turns while its triggers do not.
+        /// </summary>
+        private void CreateBorderPiece(Vector2 position, float nx, float ny, Transform wallParent,
+            Vector3 wallRotation, Vector3 triggerRotation, Vector2 entryOffset, Vector2 exitOffset,
+            CardinalType cardinal, ref bool entryCreated)
+        {
+            if (Contains(scheme.doorPositions, position))
+            {
+                if (!entryCreated && scheme.entryPosition != null && V3EqualsV2(scheme.entryPosition.Value, position))
+                {
+                    entryCreated = this.CreateEntryTrigger(nx, ny, entryOffset.x, entryOffset.y, triggerRotation);
+                }
+                this.CreateExitTrigger(nx, ny, exitOffset.x, exitOffset.y, triggerRotation, cardinal);
+            }
+            else
+            {
+                AddScenery(this.CreateWall(wallParent, nx, ny, wallRotation));
+            }
         }
 
         /// <summary>
